Building the forum entries gets slow on large databases. Every entry walks the complete list of post links to find its own documents, so the work grows with records times links, and it is repeated in full each time the entries are requested. The loader also keeps every link and document row in memory for its whole life, including documents nothing links to. Work out once, when the file is opened, which documents belong to which record, and keep only that. The entries must report the same ids, names, users, dates and tags, in the same order.

The cost sits in the view, not in the database read. ForumView runs ResolveDocuments from its constructor, and that method calls FindAll over owner.links with a test on SecondKey against the record's Id. One view therefore looks at every link in the table, whether the record has ten documents or none. The views are created in a loop over all records, so the total is the number of kept records multiplied by the number of links.

GetEntries makes that worse because it builds a fresh set of views on every call. Nothing found by one call helps the next, although the tables are filled by Load and the answer is the same each time. The relation between records and documents is a property of the loaded data, so the natural place to work it out is the load itself.

There is a second effect in the same lines. Each view stores a reference to the loader in owner, and the loader stores the link list and the document table as fields. They have to stay there because any later view may need to scan them. A document that no link reaches can never show up in an entry, yet it stays in memory as long as the loader does.

My approach is to join the two tables once and keep the result grouped by record Id. A small nested class, DocumentIndex, takes the document table and the links, walks the links a single time, and files each resolved document under its record. Load builds it after the connection is closed, from locals that go out of scope when Load returns. The links and the unlinked documents can then be collected.

The other option the code suggests is to keep the finished views and return them again from GetEntries. That removes the repetition but leaves the first call as expensive as it is now, and it would hand the same view objects to every caller, where today each call gets new ones. Grouping the links removes the multiplication itself, and fresh views then become cheap enough that there is no reason to keep them. Sorting the links by SecondKey and searching would also work, but it needs care to keep link order within a record, which a grouping gives for free.

Order is the part I want to be strict about, because GetTags emits tags in the order of the linked documents. Today FindAll returns matches in link order, and the per-view dictionary is keyed by document.Key, so a document linked twice takes one slot, at its first position. I keep that dictionary as the grouping step, one per record, and assign by document.Key in the same way. When the walk is finished I copy its Values into a list, which fixes the order the view already relied on.

A worked example: take links, written as FirstKey and SecondKey, of 7 and 1, 8 and 1, 7 and 1, 9 and 2, with documents 7 and 8 present and 9 missing. For record 1 the present code compares all four links, matches three, and ends with documents 7 and 8. For record 2 it compares all four again, matches one, fails to find document 9 and ends with nothing. With three kept records that is twelve comparisons for one GetEntries call and twenty-four for two calls.

With the index, the same four links are visited once during Load. The first creates the group for record 1 with document 7, the second adds 8, the third overwrites 7 in place, and the fourth is skipped because 9 is not in the table. Record 1 again gets 7 then 8. Record 2 has no group and receives the shared empty list, so its tags are empty as they are now. Two calls to GetEntries then cost only dictionary lookups.

That shared empty list is safe because the view only reads what it is given. The same holds for the populated lists, which views from separate calls will now have in common. GetTags creates its own list of strings every time, so a caller that changes the returned tags does not reach the shared data. I note this at the empty list so that nobody later starts adding to it.

Once the documents arrive ready made, the only remaining use of owner in the view is the detail lookup. I move that into the loader as FindDetail and pass the record, its detail and its documents to the constructor. The rule is unchanged: no TrackId2, or no row for it, gives null, and GetUserId then falls back to 0. The view ends up holding exactly what its getters read, and no longer a reference to the whole loader.

One type question deserves a remark. The present code only ever compares SecondKey with the record's Id, and that comparison would compile for a nullable column too. FirstKey is already used as a dictionary key, but SecondKey is not. I therefore read it into a nullable long and skip a missing value, which is also what the comparison does, since a null never equals an Id. If the column turns out to be non-nullable, the check simply never fires.

The join belongs after connection.Close and only when result is true. Inside the try block it would lengthen the transaction for work that needs no database, and an error in it would be swallowed as if the read had failed. On a failed load the index stays unset, and that is acceptable because Open discards such a loader. The visible shift is in timing: Open does slightly more work and GetEntries much less. I know that VersionedSnapshotFactory assigns the result of Open(path) to its cache, and that call keeps its signature and its meaning.

Records with HostPlaylistPersistentId equal to 257 still get no entry. The index may hold a group for such a record, because the join looks only at links and documents. I prefer that to teaching the join about a rule that GetEntries already applies; the extra groups are probably few and cost only a short list each.

A test should pin the tags of a record whose links include a repeated document, a missing document and at least two distinct kept documents, checking both content and order. It should also cover a record with no links, a link whose SecondKey matches no record, and a record without a detail row, which must report user 0. Calling GetEntries twice and comparing the tags, after altering the first returned list, would confirm that sharing the document lists leaks nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads four tables from a SQLite database in one transaction and exposes each loaded record as an
  * ICacheEntry. Open builds the loader and returns it only after Load succeeds, so a caller never
- * receives a half-loaded instance. GetEntries wraps each kept record in a ForumView. At
- * construction, the view looks up its detail row through TrackId2 and collects its documents
- * through the link list. The getters then read only those cached lookups and the record itself.
+ * receives a half-loaded instance. Load also joins the link and document tables once into a
+ * DocumentIndex and keeps only that join. GetEntries wraps each kept record in a ForumView and hands
+ * it the detail row found through TrackId2 and the documents found in the index. The getters then
+ * read only what the view was given.
  */
 using System;
 using System.Data.Common;
@@ -21,19 +22,16 @@
    private Dictionary<long, ExtendedRecord> records = new Dictionary<long, ExtendedRecord>();
    
    /// <summary>
-   /// ForumView looks rows up here through a record's TrackId2.
+   /// FindDetail looks rows up here through a record's TrackId2.
    /// </summary>
    private Dictionary<long, RecordDetail> details = new Dictionary<long, RecordDetail>();
    
    /// <summary>
-   /// ForumView looks documents up here by a link's FirstKey.
-   /// </summary>
-   private Dictionary<long, DocumentRecord> documents = new Dictionary<long, DocumentRecord>();
-   
-   /// <summary>
-   /// Join rows: SecondKey matches a record Id and FirstKey a document key.
-   /// </summary>
-   private List<ForumPostLink> links = new List<ForumPostLink>();
+   /// Documents grouped by the record Id they are linked to. Set by Load on success only; Open
+   /// discards a loader without it.
+   /// </summary>
+   private DocumentIndex documentIndex;
+   
    private ForumLoader(SqliteDatabase database) {
       this.database = database;
    }
@@ -52,10 +50,13 @@
    /// <summary>
    /// Loads all four tables under one transaction. Any exception from a loader is swallowed, the
    /// transaction is rolled back and false is returned. Fields assigned before the failure keep
-   /// their new values, but Open then discards the loader.
+   /// their new values, but Open then discards the loader. The link and document tables are needed
+   /// only for the join and are not kept.
    /// </summary>
    private bool Load() {
       bool result = false;
+      Dictionary<long, DocumentRecord> documents = null;
+      List<ForumPostLink> links = null;
       DbConnection connection = database.OpenConnection();
       if (connection != null) {
          DbTransaction transaction = connection.BeginTransaction();
@@ -75,11 +76,16 @@
          }
          // Runs on both outcomes, since the catch does not rethrow.
          connection.Close();
+         // The join needs no database, so it runs after the connection is released.
+         if (result) {
+            documentIndex = new DocumentIndex(documents, links);
+         }
       }
       return result;
    }
    /// <summary>
-   /// Builds a fresh set of views on every call, so each call repeats the detail and link lookups.
+   /// Builds a fresh set of views on every call. The documents were joined by Load, so each view
+   /// costs one detail lookup and one index lookup, whatever the number of links.
    /// If two records share an Id, only the later view is kept.
    /// </summary>
    Dictionary<long, ICacheEntry> ICacheProvider.GetEntries() {
@@ -88,51 +94,84 @@
       for (int i=0; i<tracks.Count; i++) {
          // Items whose HostPlaylistPersistentId is 257 get no entry.
          if (tracks[i].HostPlaylistPersistentId != 257L) {
-            result[tracks[i].Id] = new ForumView(this, tracks[i]);
+            result[tracks[i].Id] = new ForumView(tracks[i], FindDetail(tracks[i]), documentIndex.Find(tracks[i].Id));
          }
       }
       return result;
    }
+   /// <summary>
+   /// Returns null when the record has no TrackId2 or no detail row exists for it. GetUserId then
+   /// falls back to 0.
+   /// </summary>
+   private RecordDetail FindDetail(ExtendedRecord record) {
+      RecordDetail detail;
+      if (record.TrackId2 != null && details.TryGetValue(record.TrackId2.Value, out detail)) {
+         return detail;
+      }
+      return null;
+   }
+   /// <summary>
+   /// The link table joined to the document table. A link's SecondKey matches a record Id and its
+   /// FirstKey a document key.
+   /// </summary>
+   private sealed class DocumentIndex {
+      /// <summary>
+      /// Shared by all records without documents. Views must only read the lists they are given.
+      /// </summary>
+      private static readonly List<DocumentRecord> noDocuments = new List<DocumentRecord>();
+      private Dictionary<long, List<DocumentRecord>> documentsByRecord = new Dictionary<long, List<DocumentRecord>>();
+      public DocumentIndex(Dictionary<long, DocumentRecord> documents, List<ForumPostLink> links) {
+         foreach (KeyValuePair<long, Dictionary<long, DocumentRecord>> entry in Join(documents, links)) {
+            documentsByRecord[entry.Key] = new List<DocumentRecord>(entry.Value.Values);
+         }
+      }
+      /// <summary>
+      /// Returns the record's documents in link order, or an empty list if it has none.
+      /// </summary>
+      public List<DocumentRecord> Find(long recordId) {
+         List<DocumentRecord> found;
+         return documentsByRecord.TryGetValue(recordId, out found) ? found : noDocuments;
+      }
+      /// <summary>
+      /// Walks the links once. Links to a missing document are skipped.
+      /// </summary>
+      private static Dictionary<long, Dictionary<long, DocumentRecord>> Join(Dictionary<long, DocumentRecord> documents, List<ForumPostLink> links) {
+         Dictionary<long, Dictionary<long, DocumentRecord>> joined = new Dictionary<long, Dictionary<long, DocumentRecord>>();
+         for (int i=0; i<links.Count; i++) {
+            // A link without a SecondKey belongs to no record.
+            long? recordId = links[i].SecondKey;
+            DocumentRecord document;
+            if (recordId == null || !documents.TryGetValue(links[i].FirstKey, out document)) {
+               continue;
+            }
+            Dictionary<long, DocumentRecord> linked;
+            if (!joined.TryGetValue(recordId.Value, out linked)) {
+               linked = new Dictionary<long, DocumentRecord>();
+               joined.Add(recordId.Value, linked);
+            }
+            // Keyed by document Key, so several links to the same document yield one entry and
+            // one tag.
+            linked[document.Key] = document;
+         }
+         return joined;
+      }
+   }
    private sealed class ForumView : ICacheEntry {
-      private ForumLoader owner;
       private ExtendedRecord record;
       private RecordDetail detail;
-      private Dictionary<long, DocumentRecord> linkedDocuments;
-      /// <summary>
-      /// The lookups run once here; the getters reuse detail and linkedDocuments.
-      /// </summary>
-      public ForumView(ForumLoader owner, ExtendedRecord record) {
-         this.owner = owner;
+      private List<DocumentRecord> linkedDocuments;
+      /// <summary>
+      /// detail may be null. linkedDocuments is shared with other views and must not be changed.
+      /// </summary>
+      public ForumView(ExtendedRecord record, RecordDetail detail, List<DocumentRecord> linkedDocuments) {
          this.record = record;
-         ResolveDetail();
-         ResolveDocuments();
-      }
-      private void ResolveDetail() {
-         // With no TrackId2, or no detail row for it, detail stays null and GetUserId falls back
-         // to 0.
-         if (record.TrackId2 != null && !owner.details.TryGetValue(record.TrackId2.Value, out detail)) {
-            detail = null;
-         }
+         this.detail = detail;
+         this.linkedDocuments = linkedDocuments;
       }
       /// <summary>
       /// Shared by every view. GetTags skips documents whose MediaKind is set but not in this list.
       /// </summary>
       private static List<long> allowedKinds = new List<long>(){1000L, 1500L, 1501L, 1503L, 1552L, 1600L, 1601L, 1602L, 3571L, 3572L, 3573L};
-      private void ResolveDocuments() {
-         // Each view scans the whole link list, so building all views costs records times links
-         // comparisons.
-         var links = owner.links.FindAll((ForumPostLink link) => {return link.SecondKey == record.Id;});
-         Dictionary<long, DocumentRecord> documents = new Dictionary<long, DocumentRecord>();
-         for(int i=0; i<links.Count; i++) {
-            DocumentRecord document;
-            if(owner.documents.TryGetValue(links[i].FirstKey, out document)) {
-               // Keyed by document Key, so several links to the same document yield one entry and
-               // one tag.
-               documents[document.Key] = document;
-            }
-         }
-         linkedDocuments = documents;
-      }
       public long GetId() {
          return record.Id;
       }
@@ -171,15 +210,14 @@
          return result;
       }
       /// <summary>
-      /// Tag order follows the enumeration order of linkedDocuments. For example, kinds 1000 and
+      /// Tag order follows linkedDocuments, which is in link order. For example, kinds 1000 and
       /// 1500 get fixed table strings in place of the title, kind 1601 keeps its Title, and kind 42
       /// is dropped.
       /// </summary>
       public List<string> GetTags() {
          List<string> tags = new List<string>();
-         List<DocumentRecord> documents = new List<DocumentRecord>(linkedDocuments.Values);
-         for(int i=0; i<documents.Count; i++) {
-            DocumentRecord document = documents[i];
+         for(int i=0; i<linkedDocuments.Count; i++) {
+            DocumentRecord document = linkedDocuments[i];
             if (document != null) {
                // A document with no MediaKind passes this test and keeps its Title.
                if (document.MediaKind != null && !allowedKinds.Contains(document.MediaKind.Value)) continue;
